After an accepted login the device page shows parameter defaults until the device's replies arrive, and nothing tells the two apart. If some replies never come, those defaults stay on screen looking like device values, and nobody is warned. The device view model should expose whether its parameters are being read, how far the read has come, and whether it ended with some unanswered, including which ones. This should cover the read after login, after a preset file upload and after a factory reset. Disconnecting should clear this state. What is sent to the device must not change.

The weak point is what happens after the device is asked for its parameters. ReadDevice sends DSPAudioModuleParamCmd, calls QuerySettings and returns. From then on the OnDSPParameterGetRes handler applies whatever packets arrive, one by one. Nothing records that a query is outstanding, which parameters it should fill, or whether the replies have finished.

That matters because a parameter always has some value. After a factory reset this is explicit: every parameter goes through Reset, and then the query goes out. Until a reply overwrites it, a default looks exactly like a value the device reported. If one reply is lost, the default stays until the parameter is read again or edited, and the user may tune a loudspeaker against a number the device does not hold.

To know what is missing I need a set of expected answers, and RegisterParameters already computes a key for every parameter. I collect the keys of the parameters that are not meters into _readableKeys, in the same branch that attaches the send handler. Meters arrive through their own events, so expecting them here would probably leave every read unfinished. The simulated device also skips meter items when it walks DSPParameters, which agrees with that choice.

A read then starts by copying _readableKeys into _unreadKeys, and each reply removes its key. I track keys and not parameter objects because several parameters can share a key, and one packet answers all of them through Apply. UnreadParameters maps the remaining keys back to parameters, since a view cares about controls and not wire keys. It returns a fresh list, so a caller can keep enumerating it while further replies shrink the set.

The end of a successful read is simple: _unreadKeys becomes empty. The end of an unsuccessful one needs a clock, because a reply that never comes raises no event. I use a DispatcherTimer, which belongs to the Avalonia.Threading namespace the file already uses for Dispatcher. It measures a quiet period of five seconds since the last useful reply and not the total duration, so a large device on a slow link is not declared incomplete while it is still answering.

Only a reply that answers something new restarts that timer. ApplyReply returns the result of _unreadKeys.Remove, and the handler calls UpdateParameterRead only if at least one packet in the event removed a key. Otherwise a device that keeps repeating known values could hold the read open indefinitely. The value itself is applied in every case, exactly as the handler does today, whether or not a read is running.

Take a device with four readable keys, and suppose the query is answered by one event carrying three packets. Under the present lines three values are applied, the fourth parameter keeps its default, and no property says so. Under the new lines ParameterReadProgress goes from 0 to 75 and IsReadingParameters stays true. After five seconds without a further answer IsReadingParameters becomes false, IsParameterReadIncomplete becomes true, and UnreadParameters still holds what the fourth key stands for.

If the fourth packet arrives in time, the progress reaches 100, UnreadParameterCount becomes 0 and the read ends with IsParameterReadIncomplete false. If it arrives only after the quiet period, I do not want the warning to stick. The unread keys therefore survive the timeout, and a late reply still removes its key. When the last one goes, EndParameterRead(false) clears the warning. A late reply that leaves other keys open updates the numbers but does not restart the timer, because IsReadingParameters is already false.

I considered sending the query again when the quiet period expires. The command asks for all the parameters at once, so a repeat could overwrite values the user has edited in the meantime. A model that never reports some items would also be queried again after every login. Reporting the gap leaves the traffic as it is. Such a model would show as incomplete each time, so whether any exists has to be checked on real devices, and UnreadParameters is what would reveal it.

The parameter query is issued in two places, in ReadDevice and in the factory reset handler, and both must start tracking. I put the start and the send into QueryParameters and call it from both. The read begins before the command is sent, so no reply can precede the set it is checked against. In the reset handler the call stays after the loop of Reset calls, which preserves the order of defaults first and device values second. The device is also read after a preset file has been uploaded, and that path goes through ReadDevice, so it needs nothing of its own.

QueryParameters starts tracking only while ConnectStatusViewModel.IsConnected is true, but it sends the query regardless, as now. A read scheduled just before a disconnect would otherwise report missing values on a device nobody is connected to. In the login handler IsConnected is assigned before ReadDevice runs, so a normal login passes this check.

Disconnecting has to abandon the read. SetConnectStatus(false), which the main view calls, now also calls CancelParameterRead, and so does a refused login. Cancelling empties _unreadKeys and resets the count, the progress and both flags, so packets still in flight are applied but no longer alter the read state. If the link drops in some way that bypasses this method, the quiet period still ends the read, and it then shows as incomplete, which is accurate.

Two edge cases remain. A device with no readable parameters has an empty set, so UpdateParameterRead reports 100 without dividing by zero and ends the read at once. A second read started while one is running replaces it, and replies still arriving from the first query count towards the second. As far as the handler can tell, a reply carries only keys and values, so I accept that. The timer is created on first use, so devices that are merely listed never own one, and every read starts on the UI thread because all three reply handlers that start one post there.

Tests should pin the transitions with a fake device: all keys answered, one withheld past five seconds, and the withheld one delivered afterwards. They should also check that meters never appear in UnreadParameters, that an unknown key does not change the progress, and that disconnecting in the middle of a read leaves both flags false and the count at 0. A factory reset should be checked to start a new read. The last thing worth asserting is that exactly one parameter query leaves per read, including after an incomplete one, since unchanged traffic is part of the request.

@@ -1,7 +1,8 @@
 /*
  * One listed device: its model, channels with their DSP blocks, mixer, presets, locks, settings and
  * connection. Each edited DSP parameter goes to the device through DataService; the device's
- * parameter replies and meters are applied back without being sent again. Connecting logs in.
+ * parameter replies and meters are applied back without being sent again. Connecting logs in and
+ * reads the parameters; which of them the device has not answered yet is tracked during the read.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -42,9 +43,32 @@
         /// attempt.
         /// </summary>
         [ObservableProperty] private bool _isLoginRefused;
+        /// <summary>
+        /// True from the query of the parameters until all of them are answered or the answers have
+        /// stopped coming.
+        /// </summary>
+        [ObservableProperty] private bool _isReadingParameters;
+        /// <summary>
+        /// Set when the answers stopped before every parameter had one; cleared by the next read, by
+        /// a late answer to the last open parameter and by disconnecting.
+        /// </summary>
+        [ObservableProperty] private bool _isParameterReadIncomplete;
+        /// <summary>How much of the current or last read is answered, from 0 to 100.</summary>
+        [ObservableProperty] private double _parameterReadProgress;
+        /// <summary>The number of parameters in UnreadParameters.</summary>
+        [ObservableProperty] private int _unreadParameterCount;
+
+        /// <summary>How long a read waits for another answer before it counts as incomplete.</summary>
+        private static readonly TimeSpan ReadQuietPeriod = TimeSpan.FromSeconds(5);
 
         /// <summary>The device's parameters by their wire key (AudioDataService.ParameterKey).</summary>
         private readonly Dictionary<string, List<IDSPParameter>> _parameters = new Dictionary<string, List<IDSPParameter>>();
+        /// <summary>The keys a parameter query should answer: all but those of the meters.</summary>
+        private readonly HashSet<string> _readableKeys = new HashSet<string>();
+        /// <summary>The keys the current or last read has no answer for yet.</summary>
+        private readonly HashSet<string> _unreadKeys = new HashSet<string>();
+        /// <summary>Runs out when a read gets no new answer; created by the first read.</summary>
+        private DispatcherTimer _readTimer;
 
         public DeviceTypeViewModel DeviceTypeViewModel { get; }
         public ConnectStatusViewModel ConnectStatusViewModel { get; }
@@ -97,8 +121,15 @@
             RegisterParameters();
             DataService.OnDeviceLoginRes += DataService_OnDeviceLoginRes;
             // Each packet of a parameter reply is turned into its key and value and applied on the
-            // UI thread.
-            DataService.OnDSPParameterGetRes += (s, e) => Dispatcher.UIThread.Post(() => e.DspParamPackets.ForEach(p => Apply(AudioDataService.ParameterKey(p), AudioDataService.ParameterValue(p))));
+            // UI thread. The read state is updated once per reply, and only if the reply answered
+            // something that was still open.
+            DataService.OnDSPParameterGetRes += (s, e) => Dispatcher.UIThread.Post(() =>
+            {
+                bool answered = false;
+                e.DspParamPackets.ForEach(p => answered |= ApplyReply(AudioDataService.ParameterKey(p), AudioDataService.ParameterValue(p)));
+                if (answered)
+                    UpdateParameterRead();
+            });
             DataService.OnInputModuleMeterCmdRes += DataService_OnModuleMeterCmdRes;
             DataService.OnOutputModuleMeterCmdRes += DataService_OnModuleMeterCmdRes;
             DataService.OnPresetSceneClearRes += DataService_OnPresetSceneClearRes;
@@ -124,6 +155,12 @@
                 .Concat(MixerViewModel.InputMixerViewModelCollection.SelectMany(m => m.MixerModelCollection).SelectMany(m => m.DSPParameterList))
                 .Select(t => t.DSPParameter).Distinct();
 
+        /// <summary>
+        /// The parameters the current or last read has no answer for, so their values may not be the
+        /// device's. Empty before the first read and after disconnecting.
+        /// </summary>
+        public IReadOnlyList<IDSPParameter> UnreadParameters => _unreadKeys.SelectMany(k => _parameters[k]).ToList();
+
         /// <summary>Keys each parameter by its wire form and sends each edit that is not a meter.</summary>
         private void RegisterParameters()
         {
@@ -137,8 +174,12 @@
                 list.Add(parameter);
                 // Meter items get no send handler, so meter values written from the device are
                 // never sent out.
+                // A read does not wait for them either, as they have their own replies.
                 if (!DataProvider.IsMeterItem(parameter.DspParamType, (byte)parameter.DspControlItem))
+                {
                     parameter.DSPPropertyChanged += Parameter_DSPPropertyChanged;
+                    _readableKeys.Add(key);
+                }
             }
         }
 
@@ -163,6 +204,71 @@
                 parameter.DSPValue = value;
                 parameter.IsNotSend = false;
             }
+        }
+
+        /// <summary>Applies one value of a parameter reply; true if the read was still waiting for it.</summary>
+        private bool ApplyReply(string key, int value)
+        {
+            Apply(key, value);
+            return _unreadKeys.Remove(key);
+        }
+
+        /// <summary>Starts waiting for an answer to every readable parameter.</summary>
+        private void BeginParameterRead()
+        {
+            // A read that is still running is replaced: everything is open again.
+            _unreadKeys.Clear();
+            _unreadKeys.UnionWith(_readableKeys);
+            IsParameterReadIncomplete = false;
+            IsReadingParameters = true;
+            UpdateParameterRead();
+        }
+
+        /// <summary>Publishes what is still open and ends the read once nothing is.</summary>
+        private void UpdateParameterRead()
+        {
+            UnreadParameterCount = UnreadParameters.Count;
+            OnPropertyChanged(nameof(UnreadParameters));
+            // Without any readable parameter there is nothing to wait for.
+            ParameterReadProgress = _readableKeys.Count == 0
+                ? 100
+                : 100.0 * (_readableKeys.Count - _unreadKeys.Count) / _readableKeys.Count;
+            // A late answer can also complete a read that has already ended as incomplete, but it
+            // does not start the timer again.
+            if (_unreadKeys.Count == 0)
+                EndParameterRead(false);
+            else if (IsReadingParameters)
+                RestartReadTimer();
+        }
+
+        /// <summary>Gives the device another quiet period to send its next answer.</summary>
+        private void RestartReadTimer()
+        {
+            if (_readTimer == null)
+            {
+                _readTimer = new DispatcherTimer { Interval = ReadQuietPeriod };
+                _readTimer.Tick += (s, e) => EndParameterRead(true);
+            }
+            _readTimer.Stop();
+            _readTimer.Start();
+        }
+
+        /// <summary>Ends the read; the open keys are kept so that late answers still count.</summary>
+        private void EndParameterRead(bool isIncomplete)
+        {
+            _readTimer?.Stop();
+            IsReadingParameters = false;
+            IsParameterReadIncomplete = isIncomplete;
+        }
+
+        /// <summary>Forgets the read, as without a connection there is nothing to wait for.</summary>
+        private void CancelParameterRead()
+        {
+            _unreadKeys.Clear();
+            UnreadParameterCount = 0;
+            OnPropertyChanged(nameof(UnreadParameters));
+            ParameterReadProgress = 0;
+            EndParameterRead(false);
         }
 
         private void DataService_OnModuleMeterCmdRes(object sender, DSPMeterEventArgs e) => Dispatcher.UIThread.Post(() =>
@@ -189,13 +295,25 @@
             ConnectStatusViewModel.IsConnected = accepted;
             if (accepted)
                 ReadDevice();
+            else
+                CancelParameterRead();
         });
 
         /// <summary>Reads the device's parameters, scenes, locks and settings.</summary>
         private void ReadDevice()
         {
+            QueryParameters();
+            QuerySettings();
+        }
+
+        /// <summary>Queries every DSP parameter and tracks which of them the device answers.</summary>
+        private void QueryParameters()
+        {
+            // The read begins before the query is sent, so that no answer can come ahead of it.
+            // Without a connection no answer is expected, so nothing is tracked.
+            if (ConnectStatusViewModel.IsConnected)
+                BeginParameterRead();
             DataService.SendQueryCommand(DspControlType.DSPAudioModuleParamCmd);
-            QuerySettings();
         }
 
         /// <summary>After a factory reset (scene 255) every parameter takes its default and the device is read again.</summary>
@@ -209,7 +327,7 @@
             // the defaults with the device's values.
             foreach (var parameter in DSPParameters)
                 parameter.Reset();
-            DataService.SendQueryCommand(DspControlType.DSPAudioModuleParamCmd);
+            QueryParameters();
         });
 
         /// <summary>Each accepted chunk of a file upload sends the next one; true once the last one is accepted.</summary>
@@ -286,7 +404,11 @@
             if (isConnected)
                 DataService.ConnectDevice("user", Password ?? string.Empty);
             else
+            {
                 ConnectStatusViewModel.IsConnected = false;
+                // A read still under way is abandoned, and an incomplete one is no longer reported.
+                CancelParameterRead();
+            }
         }
 
         public void SendPayLoad(DspControlType dspControlType, IPayload payload) => DataService.SendPayloadCommand(dspControlType, payload);
